The source editor has no way to work on whole lines. Reordering list items or paragraphs means selecting, cutting and pasting by hand, which overwrites the clipboard. Alt+Up and Alt+Down should move the caret's line, or every line the selection touches, past its neighbour. Ctrl+Shift+D should duplicate those lines below. The caret and selection should travel with the text, numbered lists should stay in sequence, and one undo should revert each action. Nothing should happen when read-only or with a rectangular selection. The host should be able to trigger these too, but its edit-command redirection is not consulted for them.

The editing commands this control registers finish with Select All, and everything near that point works on characters or on the whole buffer. The public surface has the same shape: Undo and Redo with their CanUndo and CanRedo, then the change event. Nothing deals in whole lines, although a Markdown source is mostly edited by the line: list items, headings, one-line paragraphs.

Today, moving "2. b" above "1. a" takes a careful selection including a line break, a cut, a caret move and a paste. That costs the clipboard contents and two undoable changes, and it goes wrong on a last line that has no line break after it. The need is for three operations on whole lines: up, down and duplicate. All three share one definition of which lines are meant.

That definition comes first. The lines run from the one holding the selection start to the one holding its end, and with an empty selection both are the caret's line. One case needs care: if someone selects "b" together with its line break, the selection ends at column zero of the next line. Taking that next line along would surprise them, so when the end sits exactly at the start of a later line, I step back one line.

For the move itself I consider two document operations, a removal and an insertion, against one replacement. Two operations make the last line awkward, because it has no delimiter to carry, and they pass through an intermediate text in which a list has lost an item. One replacement over both pieces avoids this. I take the upper text, the delimiter between, and the lower text, and write back lower, delimiter, upper. The delimiter after the lower piece stays outside the range, so a missing final line break needs no special case.

A further benefit is that the swap keeps the total length. The end of the replaced range is therefore the same offset before and after, and the shift of the moved block is simple arithmetic. Going up, it is the start of the upper piece minus the start of the lower one. Going down, it is the length of the neighbour plus the length of the delimiter.

Take "1. a", "2. b", "3. c" separated by single line feeds, with the caret after "b" at offset 9. No command registered here responds to Alt+Up now, so these lines leave the text as it is. With the new code the upper piece spans 0 to 4 and the lower 5 to 9. The replacement is "2. b", a line feed, "1. a", the shift is minus 5, and the caret lands at 4, still after "b". The numbers are then out of order until renumbering turns them into "1. b", "2. a", "3. c".

Renumbering should reuse what the editor has. The Enter handling already makes its replacement inside a RunUpdate block and calls QueueRenumber there, so the correction joins that update. A replacement containing line breaks probably queues a renumber at its own start through the document hooks, as any line-structural edit would; that is worth confirming in a test. The start alone is not enough, however. When an item moves down past a heading into another list, the start of the range is now the heading, and the list that gained the item sits at the end of the range. So I queue a second renumber at the end, passing null as the Enter path does.

Passing null probably means the list continues from its own first number, so an item numbered 2 that joins a list below a heading would start that list at 2. I accept this. Forcing the list's earlier start would need state from before the change, and it could upset numbers when a heading is stepped through a list and back again. If the line at the end of the range is not a list item, I expect the request to do nothing.

The caret and selection have to be captured before the document changes, since the editor adjusts both while the text is replaced. I keep them as an anchor and a caret, not as a start and a length, because a selection made upwards has its caret at the front and the next Shift+arrow depends on that. They are set again inside the update, before the group closes, so a number growing from one digit to two still carries them along. Setting them afterwards from stored offsets would be off by that digit.

Shifting can overrun in one case. In "A", "B", "C" with "B" and its line feed selected, the anchor is 2 and the caret 4. Moving down shifts by 2, giving 4 and 6, but the text is only 5 long. The selection helper therefore uses the existing Clamp, and the selection becomes just "B" on the last line, which is correct because there is no longer a line break to cover.

Duplication is a single insertion at the end of the last line: a newline in the document's style followed by the block. For "a" over "b" with the caret at 1, the inserted text is a line feed and "a", the result is "a", "a", "b", and the caret moves to 3 in the copy. Inserting before the line's delimiter again means that the last line of the file works without a special case.

For input I use routed commands with gestures, not more branches in the preview key handler. Enter needs the preview stage, since the inner editor would otherwise insert a line break itself. I expect the inner editor to leave Alt+Up, Alt+Down and Ctrl+Shift+D alone, and commands also give a host menu its text, shortcut and enabled state. Shift+Alt with the arrows would be a familiar choice for duplicating, but the text library probably uses it for rectangular selection. Whether the host window already uses Ctrl+Shift+D still has to be checked.

These bindings do not go through Bind, because it offers every command name to the host's redirect delegates. A delegate written for names such as "undo" may not expect new ones, so a small separate binder answers locally, and the redirect's comment says so. When an action is unavailable the binder still marks the query handled, so Alt+Up on the first line simply does nothing. The public methods make the same checks, so a direct call is safe in a read-only editor. A rectangular selection is refused because it does not describe a run of text that could be carried along.

Moving stays strictly line by line. Carrying nested items along with their parent is tempting, but it needs rules for indentation and would make a selection mean something other than what is highlighted. Tests should pin down moves at the first and last lines, a file without a final line break, a selection ending at column zero, a backward selection keeping its caret in front, an item crossing a heading into another list, duplication of a numbered item, a single undo restoring the text, and no effect when read-only or with a rectangular selection.

@@ -14,14 +14,30 @@
 
 /// <summary>
 /// The Markdly source editor: an AvalonEdit <see cref="TextEditor"/> with native undo/redo,
-/// selection, clipboard, smooth wheel scrolling, list editing and a markdown syntax highlighter,
-/// exposed through a TextBox-like surface.
+/// selection, clipboard, smooth wheel scrolling, list editing, whole-line move/duplicate and a
+/// markdown syntax highlighter, exposed through a TextBox-like surface.
 /// </summary>
 public sealed class MarkdownSourceEditor : UserControl
 {
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool),
             typeof(MarkdownSourceEditor), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+    /// <summary>Moves the lines of the caret or selection one line up (Alt+Up).</summary>
+    public static readonly RoutedUICommand MoveLinesUpCommand =
+        LineCommand("Move Lines Up", "MoveLinesUp", Key.Up, ModifierKeys.Alt);
+
+    /// <summary>Moves the lines of the caret or selection one line down (Alt+Down).</summary>
+    public static readonly RoutedUICommand MoveLinesDownCommand =
+        LineCommand("Move Lines Down", "MoveLinesDown", Key.Down, ModifierKeys.Alt);
+
+    /// <summary>Copies the lines of the caret or selection below themselves (Ctrl+Shift+D).</summary>
+    public static readonly RoutedUICommand DuplicateLinesCommand =
+        LineCommand("Duplicate Lines", "DuplicateLines", Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+
+    private static RoutedUICommand LineCommand(string text, string name, Key key, ModifierKeys modifiers) =>
+        new(text, name, typeof(MarkdownSourceEditor),
+            new InputGestureCollection { new KeyGesture(key, modifiers) });
 
     private readonly TextEditor _inner;
     private MarkdownColorizer? _colorizer;
@@ -237,10 +253,47 @@
         e.Handled = true;
     }
 
+    private bool CanMoveLines(bool up) =>
+        EditableLines() is { } lines
+        && (up ? lines.First.LineNumber > 1 : lines.Last.LineNumber < LineCount);
+
+    // Swaps the selected lines with the line above or below them in a single replace. The line
+    // break after the lower part stays where it is, so a last line without one needs no special case.
+    private void MoveLines(bool up)
+    {
+        if (!CanMoveLines(up) || EditableLines() is not { } lines)
+            return;
+        var document = _inner.Document;
+        var (first, last) = lines;
+        var neighbour = document.GetLineByNumber(up ? first.LineNumber - 1 : last.LineNumber + 1);
+
+        int upperStart = up ? neighbour.Offset : first.Offset;
+        int upperEnd = up ? neighbour.EndOffset : last.EndOffset;
+        int lowerStart = up ? first.Offset : neighbour.Offset;
+        int lowerEnd = up ? last.EndOffset : neighbour.EndOffset;
+        string upper = document.GetText(upperStart, upperEnd - upperStart);
+        string lineBreak = document.GetText(upperEnd, lowerStart - upperEnd);
+        string lower = document.GetText(lowerStart, lowerEnd - lowerStart);
+
+        int shift = up ? upperStart - lowerStart : lower.Length + lineBreak.Length;
+        var (anchor, caret) = AnchorAndCaret();
+        using (document.RunUpdate())
+        {
+            document.Replace(upperStart, lowerEnd - upperStart, lower + lineBreak + upper);
+            // Selected before the renumber runs, so the selection follows numbers that change width.
+            SelectFromAnchor(anchor + shift, caret + shift);
+            // The swap keeps the length, so lowerEnd is still the end of the last swapped line. That
+            // line may have joined a different list than the one at the start of the change.
+            QueueRenumber(document, lowerEnd, null);
+        }
+        _inner.TextArea.Caret.BringCaretToView();
+    }
+
     /// <summary>
     /// Hook for the host (<see cref="MainWindow"/>) to redirect editing commands — Undo/Cut/Paste
     /// etc. Receives the command name with a lower-case first letter ("undo", "cut", ...);
-    /// the command counts as handled when it returns <c>true</c>.
+    /// the command counts as handled when it returns <c>true</c>. The line commands
+    /// (move/duplicate) always act on this editor and are not offered here.
     /// </summary>
     public Func<string, bool>? EditCommandRedirect { get; set; }
 
@@ -278,6 +331,26 @@
             () => !IsReadOnly && ClipboardHasText());
         Bind(ApplicationCommands.SelectAll, () => Select(0, _inner.Document?.TextLength ?? 0),
             () => (_inner.Document?.TextLength ?? 0) > 0);
+
+        BindLocal(MoveLinesUpCommand, MoveLinesUp, () => CanMoveLinesUp);
+        BindLocal(MoveLinesDownCommand, MoveLinesDown, () => CanMoveLinesDown);
+        BindLocal(DuplicateLinesCommand, DuplicateLines, () => CanDuplicateLines);
+    }
+
+    // Binds a command that only makes sense on the source text, without asking the host's redirects.
+    private void BindLocal(RoutedUICommand command, Action execute, Func<bool> canExecute)
+    {
+        CommandBindings.Add(new CommandBinding(command,
+            (_, e) =>
+            {
+                execute();
+                e.Handled = true;
+            },
+            (_, e) =>
+            {
+                e.CanExecute = canExecute();
+                e.Handled = true;
+            }));
     }
 
     private void Bind(RoutedUICommand command, Action execute, Func<bool> canExecute)
@@ -691,6 +764,22 @@
 
     private int SelectionEnd => _inner.SelectionStart + _inner.SelectionLength;
 
+    // The whole lines touched by the caret or selection, or null when they can't be edited as a
+    // block (read-only, or a rectangular selection).
+    private (DocumentLine First, DocumentLine Last)? EditableLines()
+    {
+        var document = _inner.Document;
+        if (document == null || IsReadOnly || _inner.TextArea.Selection is RectangleSelection)
+            return null;
+        int end = SelectionEnd;
+        var first = document.GetLineByOffset(_inner.SelectionStart);
+        var last = document.GetLineByOffset(end);
+        // A selection that merely ends at the start of a line doesn't take that line in.
+        if (last.LineNumber > first.LineNumber && end == last.Offset)
+            last = document.GetLineByNumber(last.LineNumber - 1);
+        return (first, last);
+    }
+
     public string SelectedText
     {
         get => _inner.SelectedText ?? string.Empty;
@@ -768,6 +857,37 @@
 
     public bool CanRedo => _inner.Document?.UndoStack.CanRedo ?? false;
 
+    public bool CanMoveLinesUp => CanMoveLines(up: true);
+
+    public bool CanMoveLinesDown => CanMoveLines(up: false);
+
+    public bool CanDuplicateLines => EditableLines() != null;
+
+    /// <summary>Moves the lines of the caret or selection above the line before them.</summary>
+    public void MoveLinesUp() => MoveLines(up: true);
+
+    /// <summary>Moves the lines of the caret or selection below the line after them.</summary>
+    public void MoveLinesDown() => MoveLines(up: false);
+
+    /// <summary>Inserts a copy of the caret's or selection's lines below them and moves the
+    /// selection into the copy.</summary>
+    public void DuplicateLines()
+    {
+        if (EditableLines() is not { } lines)
+            return;
+        var document = _inner.Document;
+        var (first, last) = lines;
+        string copy = TextUtilities.GetNewLineFromDocument(document, last.LineNumber)
+            + document.GetText(first.Offset, last.EndOffset - first.Offset);
+        var (anchor, caret) = AnchorAndCaret();
+        using (document.RunUpdate())
+        {
+            document.Insert(last.EndOffset, copy);
+            SelectFromAnchor(anchor + copy.Length, caret + copy.Length);
+        }
+        _inner.TextArea.Caret.BringCaretToView();
+    }
+
     public event EventHandler? TextChanged;
 
     public int LineCount => _inner.Document?.LineCount ?? 1;
@@ -802,6 +922,23 @@
         return Math.Clamp(offset, 0, total);
     }
 
+    // The selection as its fixed end and its caret end, so its direction can be restored.
+    private (int Anchor, int Caret) AnchorAndCaret()
+    {
+        int start = _inner.SelectionStart;
+        int end = SelectionEnd;
+        return _inner.CaretOffset == start ? (end, start) : (start, end);
+    }
+
+    // Unlike SetSelection, leaves the caret at the given end even when that is the front one.
+    private void SelectFromAnchor(int anchor, int caret)
+    {
+        var area = _inner.TextArea;
+        int caretOffset = Clamp(caret);
+        area.Selection = Selection.Create(area, Clamp(anchor), caretOffset);
+        area.Caret.Offset = caretOffset;
+    }
+
     private void SetSelection(int a, int b)
     {
         int total = _inner.Document?.TextLength ?? (_inner.Text?.Length ?? 0);
